The viewing history can only be narrowed by time period. Once it grows, the user has no way to find the opening that held a given patient, accession number, study or modality, short of scrolling through every set. The history types should answer whether a set, and which of its items, fit some search text the user types. Matching should ignore case. Several words should all have to be found, so "doe ct" finds a CT of DOE^JOHN. Empty text should leave the list as it is. Period filtering must keep working exactly as now.

Today a HistorySet only knows how to answer one question about itself: SuitForPeriod, which looks at OpenDate and the period choice, with from and to for the ranged periods. Everything a user would actually remember about an opening lives on the items: patient name and ID, accession number, study ID and date, modality, and the UIDs. None of that can be used to narrow the list. The data is all there as plain strings, so the gap is simply that nothing compares it against what the user types.

I want the matching to live next to SuitForPeriod rather than in the viewer form. The set already owns its Items list and already decides whether it fits a period, so deciding whether it fits some text is the same kind of job. Putting it here also means any other consumer of these types gets the same rule. The viewer presumably still needs a text box and a call to combine both tests, but that wiring is a separate step and this change should not depend on it.

The rule I am settling on works on search terms. The text is split on white space with empty entries dropped, so runs of spaces or tabs do not produce empty terms. An item matches when every term occurs, ignoring case, somewhere in at least one of its searchable values. Different terms may hit different fields. That is what makes "doe ct" useful: "doe" is found in Patient_Name and "ct" in Modality. A single-substring search would need the user to type something that happens to appear verbatim in one field. The AND between terms is the usual behaviour people expect from a search box, and it narrows as they type more.

Person names in DICOM are stored with caret separators, such as DOE^JOHN. Splitting the query into terms handles that without any special treatment of the name. "doe john" becomes two terms that each appear in "DOE^JOHN", so the item matches even though the stored text never contains "doe john". I considered replacing carets with spaces before comparing. Term splitting already covers the common case, and leaving the stored values untouched keeps the InstanceNumber comment true that nothing here reinterprets the file's text.

The searchable values are Patient_ID, Patient_Name, AccessionNumber, StudyID, Study_Date, Modality, the study, series and SOP instance UIDs, and the item's Path. Patient_Sex, Patient_Birth_Date, SeriesNumber, SOPClassUID and InstanceNumber are deliberately left out. They are short codes or small numbers, and a term like "m" or "1" would match almost everything through them. Dates are compared as the stored text, so "2024" finds items with a Study_Date starting 2024. I say so in the comment on the value properties, next to the existing note that nothing parses dates or numbers.

For a set there are two ways to match. If the set's own Path holds every term, the whole set qualifies; a user who remembers the folder name expects every file opened from it. Otherwise the set qualifies when at least one item matches. Empty or all-white-space text matches every set, which keeps the list as it is when the box is cleared. SuitForText returns that answer.

The companion FindItems returns the items to list under that set, in the order AddItem appended them. When the text is empty or the path matches, it returns a copy of all items. Otherwise it returns only the matching ones. Returning a new list rather than Items itself matters: Items is documented as created once and never replaced, and a caller who edits the returned list must not reach into the set. This keeps the two methods consistent. For a set with at least one item, SuitForText is true exactly when FindItems is non-empty, so the viewer never shows a set header with nothing under it. The exception is a set with no items, which can still match by path and then lists nothing, as it would today.

An example: an item with Patient_Name "DOE^JOHN", Modality "CT", Study_Date "20240131" and Path "D:\scans\case1\IM0001". Today there is no call that narrows by text, so this item shows whenever its set fits the chosen period. Under the new rule, Matches("john ct") is true because "john" is found in Patient_Name and "ct" in Modality. Matches("john mr") is false because "mr" occurs in none of the searchable values, path included. Matches("  ") is true because no terms remain. A set with Path "D:\scans\case1" answers true to SuitForText("case1") whatever its items hold, and FindItems("case1") returns all of its items.

The term-splitting and comparison helpers sit on HistoryItem as internal statics. HistorySet can then reuse them for the path check without a third type, and they stay out of the public surface. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. UIDs, IDs and modality codes are not linguistic text, so culture-aware folding would only add surprises. A null value simply does not contain the term. The fields are filled from file text and may well be null for tags a file lacks, so the helper has to tolerate null without throwing. The split uses a null separator array, which the standard library defines as splitting on white space, so no new import is needed and I avoid pulling in LINQ for a few loops.

Nothing existing changes behaviour. SuitForPeriod, the constructors, AddItem, the properties and the enums stay as they are. Everything the viewer and the storage layer do with these types compiles and behaves as before. The stored format is untouched because nothing new is persisted. Period and text are independent tests, and a caller that wants both simply requires both.

The header comment gains a sentence saying sets and items can be matched against search text alongside the period filter. The HistoryItem summary mentions what Matches compares. The InstanceNumber comment keeps its statement that values are kept as text and adds that search matches against that stored text. No existing comment becomes false.

Tests should pin down several cases. Empty, null and white-space-only text match every item and set. Matching ignores case. Several terms must all be found but may be found in different fields, as in "doe john" against DOE^JOHN. A term found only in an excluded field such as Patient_Sex does not match. A set matches by path and then lists all items, and returns the items in insertion order otherwise. The list FindItems returns is a copy, so adding to it leaves Items unchanged. One more case: a set whose only item has a null Patient_Name and other null fields does not throw.

@@ -2,7 +2,8 @@
  * Plain data types for the viewing history: a HistorySet is one opening and holds the HistoryItems
  * of the DICOM files it read. The two enums tag how the files were opened and which time range is
  * listed. The viewer builds sets and items with -1 ids and fills SetId once the set has been
- * stored.
+ * stored. Besides the period filter, sets and items can be matched against search text typed by
+ * the user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// True when the search text is empty, when the set's path holds every term, or when at
+        /// least one item matches the text as HistoryItem.Matches does.
+        /// </summary>
+        public bool SuitForText(string text)
+        {
+            string[] terms = HistoryItem.SplitSearchText(text);
+            if (terms.Length == 0 || HistoryItem.ContainsAllTerms(Path, terms))
+                return true;
+
+            foreach (HistoryItem item in Items)
+            {
+                if (item.Matches(text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Today is the same calendar day as now; the other periods take OpenDate's day between
         /// the days of from and to, both included; All takes every set.
         /// </summary>
@@ -77,9 +96,32 @@
                     return OpenDate.Date >= from.Date && OpenDate.Date <= to.Date;
             }
         }
-    }
-
-    /// <summary>One opened DICOM instance.</summary>
+
+        /// <summary>
+        /// The items to list for the search text, in the order they were added: all of them when
+        /// the text is empty or the set's path holds every term, otherwise those that match. The
+        /// returned list is a new one; changing it leaves Items as it is.
+        /// </summary>
+        public List<HistoryItem> FindItems(string text)
+        {
+            string[] terms = HistoryItem.SplitSearchText(text);
+            if (terms.Length == 0 || HistoryItem.ContainsAllTerms(Path, terms))
+                return new List<HistoryItem>(Items);
+
+            List<HistoryItem> found = new List<HistoryItem>();
+            foreach (HistoryItem item in Items)
+            {
+                if (item.Matches(text))
+                    found.Add(item);
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// One opened DICOM instance. Matches compares search terms with its patient, accession,
+    /// study, modality and UID values and its path.
+    /// </summary>
     public class HistoryItem
     {
         public int ActionId { get; set; }
@@ -105,7 +147,8 @@
         public string SOPInstanceUID { get; set; }
         /// <summary>
         /// DICOM values are kept as the text read from the file; nothing here parses or checks
-        /// dates or numbers.
+        /// dates or numbers. Search terms are matched against that text as it stands, so a date
+        /// is found by its stored digits.
         /// </summary>
         public string InstanceNumber { get; set; }
 
@@ -134,5 +177,55 @@
             SOPInstanceUID = sopInstanceUID;
             InstanceNumber = instanceNumber;
         }
+
+        /// <summary>
+        /// True when every white-space separated term of the text occurs, ignoring case, in at
+        /// least one of the item's searchable values; empty text matches every item.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string[] values = new string[]
+            {
+                Patient_ID, Patient_Name, AccessionNumber, StudyID, Study_Date, Modality,
+                Study_Instance_UID, SeriesInstanceUID, SOPInstanceUID, Path
+            };
+            foreach (string term in SplitSearchText(text))
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (ContainsTerm(value, term))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        internal static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static bool ContainsAllTerms(string value, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(value, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
